A site identifier that has been stored as an empty or whitespace-only string is handed back exactly like that, so the installation ends up with no usable identifier even though a sensible default exists. Reading the site identifier should give the default, product name and major version, whenever the stored one is blank. Non-blank identifiers must read as before, and what gets stored must not change.

The constructor builds a default site identifier from the product name and the major version and passes it to the StringSetting behind SiteId. That default presumably applies only when no value has been stored. An empty string is a value, so once someone clears the identifier, the getter returns _siteId.StringValue as it stands and the default never comes into play. Both the administration view model and the SDK configuration read and write SiteId through this property, so a cleared identifier reaches both as blank text.

I want the fallback on the read side. The obvious alternative is to have the setter swap a blank for the default, but that has two drawbacks. It does nothing for a blank that is already stored, and it writes the default as if somebody had chosen it. With product name Alpha at version 4.2, the stored text would become "Alpha 4" and would stay so after a move to version 5. Resolving it in the getter covers existing blanks, follows the current major version and leaves the setter passing its value through unchanged.

The default exists only as a local in the constructor today, so I keep it in a readonly field, assigned before the settings are registered. The getter reads StringValue once, tests it with string.IsNullOrWhiteSpace, and returns either the field or the stored text. For Alpha 4.2, a stored "" gives "" under the present lines and "Alpha 4" under the new ones; a stored "   " likewise goes from three spaces to "Alpha 4". A stored "North Depot" gives "North Depot" both ways. I do not trim, so " North Depot" keeps its leading space, because tidying real identifiers is a different decision and could upset whatever compares them.

Callers will notice one thing: after assigning a blank to SiteId, reading it back yields the default instead of the blank. That is the purpose, but a text box that re-reads the property on every keystroke could refill itself while the user is clearing it, so the binding in the administration screen still has to be checked. A screen that reads the identifier and then saves it back would also store the default as an ordinary value, which already holds for any default it displays. Anything that reads the stored setting without going through this property still finds the blank. I leave the organization name out of this, since an empty one may be a deliberate choice, whereas an empty identifier identifies nothing.

The header comment says the public properties pass reads straight through, which stops being true for the site identifier, so it needs to state the exception. A test should pin down that empty and whitespace-only values read as the default, that a non-blank value comes back untouched including its surrounding spaces, and that assigning a blank leaves the underlying setting holding that blank and not the default text.

@@ -3,7 +3,8 @@
  * each backed by a setting registered with this bag. The constructor derives the site identifier's
  * default from the owning feature's product name and major version. The population and
  * organization defaults come from a nested static class. The public properties pass reads and
- * writes straight through to the underlying settings.
+ * writes straight through to the underlying settings, except that a blank site identifier is
+ * read as its default.
  */
 using ObroRo.LifeNetSettings.ConfigurationBag.FeatureSpecific.GeneralSettings.Abstract;
 using ObroRo.LifeNetSettings.Const;
@@ -16,6 +17,12 @@
         #region Attributes
 
         private readonly StringSetting _siteId;
+
+        /// <summary>
+        /// Product name and major version. Returned by SiteId when the stored identifier is blank.
+        /// </summary>
+        private readonly string _defaultSiteId;
+
         private readonly DWordSetting _populationServed;
 
         private readonly StringSetting _organization;
@@ -61,6 +68,10 @@
             // example, product name Alpha at version 4.2 gives "Alpha 4".
             var m_DefaultSiteId = string.Format ( "{0} {1}", m_Feature.ProductName, m_ProtocolGenerationNumber); 
             
+            // The setting gets the default below for the case that nothing has been stored. It is
+            // kept here too, because a stored blank counts as a value and has to be caught on read.
+            _defaultSiteId = m_DefaultSiteId;
+
             // Each setting is registered with the bag so that the bag's load and save cover it.
             // The typed field is kept for the properties below.
             AddSettingToBag(_siteId = new StringSetting(this, RegKeyValueNames.LocationId, m_DefaultSiteId, false));
@@ -74,11 +85,23 @@
 
         #region Site ID
 
+        /// <summary>
+        /// Identifier of this site. An empty or whitespace-only stored value is read as the
+        /// default identifier. Any other value is returned exactly as stored.
+        /// </summary>
         public string SiteId
         {
             get
             {
-                return _siteId.StringValue;
+                // The blank is resolved on read and never replaced in the setting, so the
+                // default keeps following the product version.
+                var m_StoredSiteId = _siteId.StringValue;
+                if (string.IsNullOrWhiteSpace(m_StoredSiteId))
+                {
+                    return _defaultSiteId;
+                }
+
+                return m_StoredSiteId;
             }
             set
             {
